Saving a chart whose series markers carry a stored effect list is only dependable the first time. The marker's stored line is always copied from its beginning, but the effect list is copied from wherever its stream was last left, so a later write of the same marker can lose its effects or fail. The rules that pick the marker's fill are also buried in nested conditions, which makes them hard to check or extend. Make repeated writes give the same marker each time, and make the fill rules readable one by one. Markers that save correctly today must come out unchanged.

The marker writer handles two stored XML fragments, the line and the effect list, and it treats them differently. Before it copies MarkerLineStream it sets Position to 0L, with a comment saying that the whole stored node must be copied even if it was read before. A few lines further down it copies EffectListStream with no such step, and the comment there admits it: the effect list goes out without rewinding the stream. Both go through the same ShapeParser.WriteNodeFromStream call, so nothing at this spot justifies the difference.

The consequence is easiest to see with a format that is written twice. Suppose the effect list stream holds 200 bytes and stands at 0. The first write copies the node and probably leaves the position at or near 200. On the second write the present lines hand the stream over at that position, so the parser has nothing left to read and either writes no effects or throws. I still have to check which of the two WriteNodeFromStream does, but neither is right. With the position set to 0L first, both writes start from the same byte and copy the same node.

The stored line shows what the right behaviour looks like. With a 200-byte line stream left at 200, today's code moves back to 0 and copies it in full. So I am not inventing a policy for stored nodes. I am applying the one already stated for the line to the effects as well, in the same way and just before the copy.

I could rewind after the copy instead, leaving the stream ready for the next reader. That is weaker, because it relies on every other reader being equally tidy, and it does nothing for a stream that arrives already advanced. Rewinding right before reading depends on nobody else. A shared helper for both streams is also tempting, but it would need a declared parameter type for the sake of two short lines, and setting Position in place reads just as clearly.

The effect list also takes part in the choice of fill, which is why I want to sort out that part at the same time. The present condition joins two different situations, a non-null EffectListStream and a true ayre(), and then tests ayre() again inside to decide whether to write an empty marker element. Someone touching effects has to untangle that before they can tell what an effect list does to the fill. The answer is that it suppresses it, unless ayre() is true, in which case the empty element is written.

I prefer to state those rules in order, in a method of their own, leaving at the first one that applies. A true ayre() writes the empty element. Failing that, an effect list means no fill. Failing that, a supported, non-null fill of type Picture is written as a picture. What remains is the gradient or solid case. Testing ayre() before the effect list gives the same four combinations as today: both true writes the empty element, only ayre() writes it too, only the effect list writes nothing, and neither goes on to the picture test.

The last rule has its own knot. A gradient or solid fill is written when the background and foreground colours differ, or when the symbol is square, triangle, diamond, circle or x. That is a single very long condition today. I turn it round into an early exit, so the fill is skipped only when the colours are equal and the symbol is not one of those five. The five symbols move into a small predicate with a switch, where adding another is a one-line change.

Some values confirm that this is equivalent. Take a circle with equal colours, no effect list, ayre() false, no picture, no gradient and a supported fill with Transparency 0.25. The present lines reach the solid branch through the circle comparison and pass an alpha of 0.75. The new lines fall through the first three rules, find that circle takes a fill, and pass 0.75 as well. For an auto symbol with equal colours and otherwise the same state, both versions write no fill at all. If the auto symbol has different colours, both write the solid fill.

The start of WriteMarker deserves the same clarity. It tests for an unsupported or switched-off marker together, then tests support again inside. Leaving at once when the marker is unsupported, opening the marker element, and then handling the switched-off case says the same thing with each question asked once. An unsupported marker still writes nothing, and a supported one with IsMarker false still gets a marker element holding the symbol none. Both remaining outcomes open the same element, so one opening call serves them.

Once the fill has its own method, the workbook local in WriteMarker has a single remaining use, in the plain line colour. I read ParentWorkbook from ParentXlsChart there directly and do the same inside the fill method where the gradient or solid branch needs it. The value is the same; it is just no longer fetched for a marker that turns out to write neither colour. The line rule itself, including the way MarkerTransparencyValue is passed on, is left alone.

One oddity I am deliberately keeping. The picture test guards against a null Fill, while the solid branch reads Fill.Transparency whenever IsSupportFill is true. If a format could claim support and still have no Fill, the solid branch would throw, now as before. Deciding that such a marker should be opaque is a separate question about the format class, and mixing it in would blur a change whose only intended difference in output concerns the effect list.

For callers, the signature of WriteMarker does not move. I know it is reached both through WriteSeriesFormat and directly with a data format, and both routes gain the rewind without doing anything. What they can notice is that the effect stream's position is reset on each write, so anyone counting on a partly read stream would see a difference. I consider that very unlikely, since the spPr block needs a complete node. The stream also has to be seekable, which the stored line already requires of its own; I expect both to be in-memory copies, but that is worth confirming.

The test that matters most writes one format with an effect list twice, into two separate writers, and expects identical output with the effects present in both. A variant should advance the effect stream before the first write and expect the full node anyway. A third should give the format both a stored line and an effect list, and check that the line still comes before the effects on each pass.

Around that, the fill rules need a small table of cases: ayre() true with and without an effect list, an effect list alone, a picture fill, a gradient, and a solid fill for each of the five symbols with equal colours. An auto symbol with equal and then with different colours covers the skipping side. Two more cases, an unsupported marker and a supported one that is switched off, pin the beginning of the method. All of these except the repeated effect list should give the same result before and after.

@@ -134,24 +134,23 @@
 	/// <summary>
 	/// Has three outcomes. An unsupported marker writes nothing. A supported marker that is turned
 	/// off writes a marker with symbol none. Otherwise it writes the symbol, a size unless the
-	/// symbol is auto, and an optional spPr block.
+	/// symbol is auto, and an optional spPr block. The stored line and effect nodes are both
+	/// copied from their start, so the same format can be written more than once.
 	/// </summary>
 	private void WriteMarker(XmlWriter writer, XlsChartSerieDataFormat format)
 	{
 		XLSXChartMarkerType markerType;
-		IWorkbook workbook;
-		if (!format.IsMarkerSupported || !format.IsMarker)
-		{
-			if (format.IsMarkerSupported)
-			{
-				writer.WriteStartElement("c", "marker");
-				ChartXmlHelper.ayfe(writer, "symbol", XLSXChartMarkerType.none.ToString());
-				writer.WriteEndElement();
-			}
-			return;
-		}
+		if (!format.IsMarkerSupported)
+			return;
 
 		writer.WriteStartElement("c", "marker");
+		if (!format.IsMarker)
+		{
+			ChartXmlHelper.ayfe(writer, "symbol", XLSXChartMarkerType.none.ToString());
+			writer.WriteEndElement();
+			return;
+		}
+
 		markerType = (XLSXChartMarkerType)format.MarkerStyle;
 		ChartXmlHelper.ayfe(writer, "symbol", markerType.ToString());
 		if (markerType != XLSXChartMarkerType.auto)
@@ -162,36 +161,7 @@
 		if (!format.MarkerFormat.ayrj())
 		{
 			writer.WriteStartElement("c", "spPr");
-			workbook = format.ParentXlsChart.ParentWorkbook;
-			// Picks at most one fill. An effect list or a true ayre() suppresses the other fills,
-			// then a picture fill is tried, then a gradient or solid fill. The last applies only
-			// when the colours differ or the symbol is a filled shape. For example, an x marker
-			// with equal colours still gets a fill.
-			if (format.EffectListStream != null || format.MarkerFormat.ayre())
-			{
-				if (format.MarkerFormat.ayre())
-				{
-					writer.WriteElementString("c", "marker", string.Empty);
-				}
-			}
-			else if (format.IsSupportFill && format.Fill != null && format.Fill.FillType == ShapeFillType.Picture)
-			{
-				ChartXmlHelper.ayfe(writer, format.Fill.Picture, format.ParentXlsChart.DataHolder.ulk(), format.ParentXlsChart.Relations, format.Fill);
-			}
-			else if (format.MarkerBackgroundColor != format.MarkerForegroundColor || markerType == XLSXChartMarkerType.square || markerType == XLSXChartMarkerType.triangle || markerType == XLSXChartMarkerType.diamond || markerType == XLSXChartMarkerType.circle || markerType == XLSXChartMarkerType.x)
-			{
-				if (format.MarkerGradient != null)
-				{
-					new GradientWriter().eqn(writer, format.MarkerGradient, workbook);
-				}
-				else
-				{
-					// Converts transparency to alpha: a transparency of 0.25 gives 0.75, and an
-					// unsupported fill gives 1.
-					double transparency = format.IsSupportFill ? format.Fill.Transparency : 0d;
-					ChartXmlHelper.ayfe(writer, format.MarkerBackColorObject, false, workbook, 1 - transparency);
-				}
-			}
+			this.WriteMarkerFillProperties(writer, format, markerType);
 
 			if (format.MarkerLineStream != null)
 			{
@@ -202,12 +172,14 @@
 			}
 			else
 			{
-				WriteColorWithTransparency(writer, format.MarkerForegroundColor, workbook, format.MarkerFormat.ayrk(), format.MarkerTransparencyValue);
+				WriteColorWithTransparency(writer, format.MarkerForegroundColor, format.ParentXlsChart.ParentWorkbook, format.MarkerFormat.ayrk(), format.MarkerTransparencyValue);
 			}
 
 			if (format.EffectListStream != null)
 			{
-				// The effect list is copied last inside spPr, without rewinding the stream.
+				// The effect list is copied last inside spPr. It is rewound like the line stream,
+				// so a second write of the same format still copies the whole node.
+				format.EffectListStream.Position = 0L;
 				ShapeParser.WriteNodeFromStream(writer, format.EffectListStream);
 			}
 
@@ -215,6 +187,65 @@
 		}
 
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes at most one fill for a marker and stops at the first rule that applies. A true ayre()
+	/// writes an empty marker element, even when there is an effect list. An effect list alone
+	/// writes no fill. A picture fill comes next, then a gradient or solid fill.
+	/// </summary>
+	private void WriteMarkerFillProperties(XmlWriter writer, XlsChartSerieDataFormat format, XLSXChartMarkerType markerType)
+	{
+		IWorkbook workbook;
+		double transparency;
+		if (format.MarkerFormat.ayre())
+		{
+			writer.WriteElementString("c", "marker", string.Empty);
+			return;
+		}
+
+		if (format.EffectListStream != null)
+			return;
+
+		if (format.IsSupportFill && format.Fill != null && format.Fill.FillType == ShapeFillType.Picture)
+		{
+			ChartXmlHelper.ayfe(writer, format.Fill.Picture, format.ParentXlsChart.DataHolder.ulk(), format.ParentXlsChart.Relations, format.Fill);
+			return;
+		}
+
+		if (format.MarkerBackgroundColor == format.MarkerForegroundColor && !MarkerSymbolTakesFill(markerType))
+			return;
+
+		workbook = format.ParentXlsChart.ParentWorkbook;
+		if (format.MarkerGradient != null)
+		{
+			new GradientWriter().eqn(writer, format.MarkerGradient, workbook);
+			return;
+		}
+
+		// Converts transparency to alpha: a transparency of 0.25 gives 0.75, and an unsupported
+		// fill gives 1.
+		transparency = format.IsSupportFill ? format.Fill.Transparency : 0d;
+		ChartXmlHelper.ayfe(writer, format.MarkerBackColorObject, false, workbook, 1 - transparency);
+	}
+
+	/// <summary>
+	/// Tells whether a symbol gets a gradient or solid fill even when its two colours are equal.
+	/// For example, an x marker does and an auto marker does not.
+	/// </summary>
+	private static bool MarkerSymbolTakesFill(XLSXChartMarkerType markerType)
+	{
+		switch (markerType)
+		{
+			case XLSXChartMarkerType.square:
+			case XLSXChartMarkerType.triangle:
+			case XLSXChartMarkerType.diamond:
+			case XLSXChartMarkerType.circle:
+			case XLSXChartMarkerType.x:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	internal static void WriteColor(XmlWriter writer, Color color, IWorkbook workbook)
